The energy rules of the kite racer are hard to balance because every number is written straight into the code: the kite drain, the car regeneration, the respawn bonus, the takeoff threshold, the slope reward and penalty, and the 100-point ceiling. Several of these numbers must agree with each other. The affordability check for a downhill piece has to match what that piece actually costs, and the energy bar's normalisation has to match the clamp. Designers want to tune the whole energy economy from the inspector. The default values must play exactly as the game does today.

Energy in this controller is touched in half a dozen places, and each one carries its own literal. Update drains `Time.deltaTime * 3` while the status is `Kyte` and adds `Time.deltaTime * 1` otherwise. It lets B switch to the kite only when `_energy > 20`, and it finally clamps with `Mathf.Clamp (_energy, 0f, 100f)`. Respawn adds a flat 20. OnTriggerStay adds `slope * 0.7f` for a positive slope and the full slope otherwise. GetNextTrackProperties refuses a slope when `_energy < -slope`. GetNormalizedEnergy divides by 100.

None of this is wrong today, but two pairs of these numbers are silently coupled. The ceiling of 100 in the clamp and the divisor of 100 in GetNormalizedEnergy describe the same thing. If one changes without the other, the energy bar either never fills or saturates early. More subtly, the affordability check in GetNextTrackProperties only works because a negative slope costs exactly its own size in OnTriggerStay. If someone softened the downhill penalty to half, the check would still refuse a -25 piece at energy 15 even though it would only cost 12.5. If someone made it harsher, the check would let through pieces the tank cannot pay for, and only the clamp would hide the overdraft. The cost and the check need to come from one place.

So I want the energy economy to be described by a set of public fields with the current values as defaults. The places that spend or earn energy should read those fields. Public fields are what the component already uses for `_energy` and `_checkpoints`, so they show up in the inspector the same way. The component is added at runtime with AddComponent, so the field initialisers are the values every instance starts with. I keep `_energy` itself as it is, because it is public and other code probably reads it for the HUD or syncing.

The fields are `maxEnergy` (100), `kiteDrainPerSecond` (3), `carRegenPerSecond` (1), `respawnEnergyBonus` (20), `kiteTakeoffEnergy` (20), `positiveSlopeEnergyFactor` (0.7) and `negativeSlopeEnergyFactor` (1). I deliberately name the slope factors after the sign of the slope rather than after uphill or downhill. The code only tells me that a positive slope earns energy and a negative one costs it, not which one the player sees as climbing. I also leave the slope scale of 25 in GetNextTrackProperties alone. It shapes the track rather than the energy budget, and changing it would change what the level manager builds.

The coupling between cost and check is solved with one method, `GetSlopeEnergyDelta(float slope)`. It returns `slope * positiveSlopeEnergyFactor` for a positive slope and `slope * negativeSlopeEnergyFactor` otherwise. OnTriggerStay adds that delta to `_energy` instead of repeating the if/else. GetNextTrackProperties zeroes the slope when `_energy < -GetSlopeEnergyDelta(slope)`. With the default factors the behaviour is bit for bit the same. A positive slope gives a positive delta, and the energy is never negative at that point because of the clamp, so the check never fires for it. A negative slope gives a delta equal to the slope, which is the old `-slope` comparison. A slope of 0 falls into the second branch and yields 0, just as the old else branch added 0.

I considered only extracting constants instead of fields. That would remove the duplication but not the need to recompile for every balancing pass, and the request is to tune from the inspector. I also considered putting the check inside the helper, as a "can afford" method. But OnTriggerStay needs the delta itself, and one method that answers "what does this slope do to energy" covers both callers without a second name.

GetNormalizedEnergy now divides by `maxEnergy`, and the clamp at the end of Update uses `maxEnergy` as its upper bound, so the bar and the ceiling can no longer disagree. A zero or negative `maxEnergy` typed into the inspector would divide by zero or give a negative ratio. GetNormalizedEnergy therefore returns 0 in that case. That only matters for a misconfigured component, and with the default of 100 the result is `Mathf.Clamp01(_energy/100)` as before.

Respawn adds `respawnEnergyBonus`, and its comment changes to say that the bonus can push energy over `maxEnergy` until the clamp at the end of Update. That is still true, since the clamp there is what pulls it back. The comment at the clamp itself, about the empty-tank check seeing energy before the clamp, stays true and needs no change.

In Update, the drain and regeneration become `Time.deltaTime * kiteDrainPerSecond` and `Time.deltaTime * carRegenPerSecond`, and the takeoff test becomes `_energy > kiteTakeoffEnergy`. The comparison stays strict, so at exactly 20 energy the kite still refuses to launch, as it does today. The comment above the drain has to stop quoting 3 and 1. It now names the fields and gives the defaults.

Two comments describe numbers that no longer live where they stand. The one in OnTriggerStay about 70% and "25 gives +17.5" moves onto the new helper's summary, phrased in terms of the factors and their defaults. The summary of GetNextTrackProperties said the slope is zeroed "when energy is below its negated value". That is only true while the negative factor is 1, so it now says the slope is zeroed when energy cannot pay what `GetSlopeEnergyDelta` would take, and it keeps the energy-10, slope-minus-25 example marked as the default case.

Here is a worked example with the defaults. Energy is 10 and the owner holds the stick fully down, so the slope is -25. The old check compares 10 < 25 and zeroes the slope. The new check compares 10 < -(-25 × 1) = 25 and zeroes it too. Now suppose a designer sets `negativeSlopeEnergyFactor` to 0.5. At energy 15 the cost is 12.5, so 15 < 12.5 is false, the -25 slope is kept, and OnTriggerStay leaves energy at 2.5. Before this change, editing only the penalty line would have kept the old check and refused that piece. A second example: `maxEnergy` set to 150 lets energy climb to 150 under the clamp. The bar reports 75 energy as 0.5, where the fixed divisor of 100 would have shown 0.75 and pinned the bar full from 100 upward.

The starting value of `_energy` stays the field initialiser of 100, because C# does not let one instance field initialiser read another. With a smaller `maxEnergy` the first Update clamp pulls the tank down to the new ceiling. With a larger one the player simply starts below full. I would rather not reset energy in Init, because I am not certain Init runs only once per player, and that would be a behaviour change beyond this task.

Update runs on every machine for every player, and energy is computed locally, not sent. Values changed in the inspector at runtime on one machine therefore only affect that machine's view. Values set as defaults or on a prefab-independent build apply everywhere identically. That matches how energy already works and changes no RPC signature. `AddCheckpoint`, `RemoteRespawn` and the checkpoint RPC are untouched. Player's call to `_controller.Init(this)` and the `AddComponent<PlayerController>()` call keep working because no existing member changes its name or signature.

A test should pin down that, with default field values, `GetSlopeEnergyDelta(25)` is 17.5, `GetSlopeEnergyDelta(-25)` is -25 and `GetSlopeEnergyDelta(0)` is 0. It should also pin down that GetNextTrackProperties still zeroes a -25 slope at energy 10 and keeps it at energy 25, and that GetNormalizedEnergy returns 0.5 at energy 50. With `negativeSlopeEnergyFactor` at 0.5, a -25 slope should survive at energy 15. With `maxEnergy` at 0, GetNormalizedEnergy should return 0 rather than NaN or infinity.

@@ -20,6 +20,42 @@
 	
 	public float _energy = 100f;
 	
+	/// <summary>
+	/// Upper bound of _energy. Update clamps to it and GetNormalizedEnergy divides by it.
+	/// </summary>
+	public float maxEnergy = 100f;
+	
+	/// <summary>
+	/// Energy lost per second while flying the kite.
+	/// </summary>
+	public float kiteDrainPerSecond = 3f;
+	
+	/// <summary>
+	/// Energy regained per second while driving the car.
+	/// </summary>
+	public float carRegenPerSecond = 1f;
+	
+	/// <summary>
+	/// Energy granted by every respawn.
+	/// </summary>
+	public float respawnEnergyBonus = 20f;
+	
+	/// <summary>
+	/// B only switches the car to the kite while energy is strictly above this value.
+	/// </summary>
+	public float kiteTakeoffEnergy = 20f;
+	
+	/// <summary>
+	/// Share of a positive slope that is added to energy when the next piece is built.
+	/// </summary>
+	public float positiveSlopeEnergyFactor = 0.7f;
+	
+	/// <summary>
+	/// Share of a negative slope's size that is taken from energy when the next piece is built.
+	/// GetNextTrackProperties refuses slopes whose cost is more than the current energy.
+	/// </summary>
+	public float negativeSlopeEnergyFactor = 1f;
+	
 	public int _checkpoints;
 
 	/// <summary>
@@ -62,13 +98,28 @@
 	}
 	
 	public float GetNormalizedEnergy() {
-		return Mathf.Clamp01(_energy/100);
+		// A non-positive maximum can only come from a misconfigured inspector value.
+		if (maxEnergy <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01(_energy/maxEnergy);
+	}
+	
+	/// <summary>
+	/// Energy change caused by building a piece with the given slope. A positive slope adds
+	/// positiveSlopeEnergyFactor of it (25 gives +17.5 by default); a negative slope takes
+	/// negativeSlopeEnergyFactor of its size (-25 gives -25 by default).
+	/// </summary>
+	public float GetSlopeEnergyDelta(float slope) {
+		if (slope > 0)
+			return slope * positiveSlopeEnergyFactor;
+		return slope * negativeSlopeEnergyFactor;
 	}
 	
 	public void Respawn() {
 
-		// The +20 can push energy over 100 until the clamp at the end of Update.
-		_energy += 20;
+		// The bonus can push energy over maxEnergy until the clamp at the end of Update.
+		_energy += respawnEnergyBonus;
 		transform.position = currentLevelElement.spawnPoint.position;
 		transform.rotation = currentLevelElement.spawnPoint.rotation;
 		
@@ -122,12 +173,7 @@
 				le.triggerActivated = true;
 				float angle, slope;
 				GetNextTrackProperties(out angle, out slope);
-				// A positive slope adds 70% of it to energy (25 gives +17.5); a negative slope
-				// subtracts its full size.
-				if (slope > 0)
-					_energy += slope * 0.7f;
-				else
-					_energy += slope;
+				_energy += GetSlopeEnergyDelta(slope);
 				Game.levelManager.ServerCreateElement(angle, slope, LevelElementType.Standard);
 			}
 		}
@@ -135,7 +181,8 @@
 	
 	/// <summary>
 	/// Slope is the vertical input times 25 on the owner and 0 elsewhere. It is zeroed when energy
-	/// is below its negated value: energy 10 with slope -25 becomes 0. Angle is the player's
+	/// cannot pay what GetSlopeEnergyDelta would take for it: with the default factors, energy 10
+	/// and slope -25 give 0. Angle is the player's
 	/// sideways local offset from the last element, used only beyond 20 units (x = -30 gives -30).
 	/// </summary>
 	public void GetNextTrackProperties(out float angle, out float slope) {
@@ -149,7 +196,8 @@
 			slope = 0;
 		}
 
-		if (_energy < -slope)
+		// Uses the same cost that OnTriggerStay will charge for this slope.
+		if (_energy < -GetSlopeEnergyDelta(slope))
 			slope = 0;
 
 		angle = 0;
@@ -191,10 +239,11 @@
 		
 
 		if (_player._status == PlayerStatus.Kyte) {
-			// Kite flight drains 3 energy per second; driving regains 1 per second.
-			_energy -= Time.deltaTime * 3;
+			// Kite flight drains kiteDrainPerSecond (3 by default); driving regains
+			// carRegenPerSecond (1 by default).
+			_energy -= Time.deltaTime * kiteDrainPerSecond;
 		} else {
-			_energy += Time.deltaTime * 1;
+			_energy += Time.deltaTime * carRegenPerSecond;
 		}
 		
 		if(networkView.isMine) {
@@ -209,7 +258,7 @@
 			// Status changes from input or landing wait one second after the last change. Kite
 			// mode also ends on its own after the wheels have been grounded for more than 0.5 s.
 			if (Time.time - _player.statusTime > 1f) {
-				if(Game.input._buttonB && !kiteLock && _player._status == PlayerStatus.Car && _energy > 20) {
+				if(Game.input._buttonB && !kiteLock && _player._status == PlayerStatus.Car && _energy > kiteTakeoffEnergy) {
 					_player.SetStatus(PlayerStatus.Kyte);
 				} else if (!kiteLock && _player._wheels.groundedTime > 0.5f && _player._status == PlayerStatus.Kyte) {
 					kiteLock = true;
@@ -227,6 +276,6 @@
 		
 		// The empty-tank check above sees energy before this clamp, so it can catch values below
 		// zero.
-		_energy = Mathf.Clamp (_energy, 0f, 100f);
+		_energy = Mathf.Clamp (_energy, 0f, maxEnergy);
 	}
 }
